Every tick a slider draws over its background has the same length and colour, so a long row gives the eye nothing to count by, and a slider whose neutral value lies mid-scale cannot mark it. Callers of RepeatingBrush.Ticks should be able to ask for major ticks at a regular spacing, with their own length and colour, counted from any chosen tick in both directions. A major tick longer than the slider is across should be cut to fit, and minor ticks must never cover major ones. Existing calls should look exactly as they do now.

Ticks builds one pen from tickColor, then walks the tick indices and adds one line per index, each tickSize long and centred across the slider. The only thing that varies from one line to the next is its position along the slider. Nothing in the signature lets a caller say that some ticks matter more than others, so a row of twenty is twenty identical marks.

Take a horizontal slider with a size of 200 by 20, a tickSize of 4 and 5 ticks. Today the lines stand at x = 0, 50, 100, 150 and 200, and every one runs from y = 8 to y = 12. If I ask for every second tick to be major with a length of 10, the lines at 0, 100 and 200 should run from y = 5 to y = 15, while those at 50 and 150 keep their 8 to 12.

A caller cannot comfortably get this from outside. It could pass the brush of one call as the background of another, since background is any IBrush, but the two rows would have to share positions exactly. That works only when the major spacing divides the row evenly, and it can never start from a tick in the middle. The choice of which ticks are major belongs where the indices are.

Several values describe major ticks, and they only make sense together: spacing, length, colour and the tick to count from. Adding four loose parameters to a method that already takes six would make calls hard to read. I therefore group them in a small record struct, MajorTicks, and take it as one optional last parameter. The file already uses a file-scoped namespace, which needs the same language version as record structs, so the project can compile it.

A struct has the further advantage that its default value can mean no major ticks. In default(MajorTicks) the spacing Every is 0, and Includes tests for that before it takes a remainder, so zero never reaches the modulo. Neither null checks nor a separate flag are needed. The slider code already calls Ticks, and since the new parameter comes last and is optional, that call compiles as written and every tick is classed as minor.

The counting needs an origin. On a slider that runs from negative to positive, the value worth marking is the centre, not the left or bottom end. With 9 ticks and a spacing of 3, counting from index 0 marks 0, 3 and 6 and misses the centre at index 4. Counting from 4 in both directions marks 1, 4 and 7. Origin defaults to 0, so a plain scale does not need to mention it.

The indices are unsigned, so subtracting the origin from a smaller index would wrap round to a huge number and give a wrong remainder for most spacings. Includes therefore subtracts the smaller from the larger, whichever way round they are. An origin past the last tick is harmless: the distances are still well defined, and the pattern is simply counted from a point off the slider.

Length needs a limit. The brush uses Stretch.Fill, and the drawing it stretches is probably measured by the bounds of everything in it. A major tick of 30 on a slider 20 high would run from y = -5 to y = 25, and the whole drawing, background included, would then be squeezed to make room. I cap the major length at the extent across the slider, so that tick runs from 0 to 20 instead. I leave tickSize uncapped, because limiting it would alter what present callers get.

The same concern decides against a thicker pen, which would be the other obvious way to emphasise a tick. The first and last ticks sit exactly on the edges, so half of the pen's width already hangs over the end. A wider pen there would probably widen the bounds and shift every other tick a little. Length and colour are enough to tell the two kinds apart, so both pens keep a width of 1.

Order matters once ticks are dense. With 401 ticks over a length of 200, neighbours are half a unit apart while the pen is one unit wide, so a minor tick drawn after a major one would cover part of it. I draw all the minor ticks first and the major ones in a second pass. When nothing is major, the first pass adds the same lines in the same order as the present loop, and the second adds none.

Two passes would repeat the position and geometry expressions, so I move each into a private helper. Along keeps the existing rule, including the single tick that lands at 0.5, and Tick keeps the horizontal and vertical line formulas as they are. The length becomes a double there, but the present arithmetic already widens it when it meets the components of size, so the coordinates do not change. The comments on spacing and on counting from the bottom move with the code they explain.

For a vertical slider the origin is counted from the bottom, like the ticks themselves, because the flip happens in the geometry and not in the index. Index 0 stays the lowest tick, so a caller can use the same origin for both orientations. The cap follows the orientation too: it takes size.Y for horizontal and size.X for vertical.

Tests should pin down Includes first: a spacing of 0 never matches, 3 from origin 4 matches exactly 1, 4 and 7 among nine indices, and a spacing of 1 matches everything. On the drawing itself I would check that a call without major ticks gives the background followed by one line per tick in index order, that the 200 by 20 example gives the coordinates above with the minor lines ahead of the major ones, and that a length of 30 is cut to 20. A single tick that is major should stay centred, and a vertical case should confirm that the origin counts upward.

@@ -1,7 +1,7 @@
 /*
  * Converts OpenTK colours and vectors to and from Avalonia's types and builds the brushes and
- * icons the UI paints with: linear, radial and hue-wheel gradients, and tick marks drawn over a
- * background brush.
+ * icons the UI paints with: linear, radial and hue-wheel gradients, and minor and major tick
+ * marks drawn over a background brush.
  */
 using Avalonia;
 using Avalonia.Media;
@@ -95,30 +95,85 @@
 }
 
 /// <summary>
-/// Tick marks repeated along a slider over its background.
+/// Which ticks of a slider stand out from the rest, and how they look. The default value marks
+/// none.
+/// </summary>
+/// <param name="Every">Spacing of the major ticks, counted in ticks; 0 means there are none.</param>
+/// <param name="Size">Length of a major tick, in the same units as the length of a minor one.</param>
+/// <param name="Color">Colour of a major tick.</param>
+/// <param name="Origin">
+/// Index of the tick the spacing is counted from, in both directions. Index 0 is the left tick
+/// for horizontal, the bottom tick for vertical.
+/// </param>
+public readonly record struct MajorTicks(uint Every, float Size, Color4 Color, uint Origin = 0)
+{
+	/// <summary>
+	/// With 9 ticks, every third one counted from origin 4 gives 1, 4 and 7.
+	/// </summary>
+	public bool Includes(uint index)
+	{
+		if (Every == 0)
+		{
+			return false;
+		}
+		// The indices are unsigned, so the smaller is always taken from the larger.
+		var distance = index >= Origin ? index - Origin : Origin - index;
+		return distance % Every == 0;
+	}
+}
+
+/// <summary>
+/// Minor and major tick marks repeated along a slider over its background.
 /// </summary>
 public static class RepeatingBrush
 {
 	/// <summary>
 	/// Paints the background rectangle, then the ticks. Stretch.Fill scales the drawing to whatever
-	/// area the brush covers.
+	/// area the brush covers. Ticks that <paramref name="major"/> includes take their length and
+	/// colour from it; all others use the tick size and colour given here.
 	/// </summary>
-	public static IBrush Ticks(Color4 tickColor, float tickSize, Vector2d size, Avalonia.Layout.Orientation orientation, uint ticks, IBrush background)
+	public static IBrush Ticks(Color4 tickColor, float tickSize, Vector2d size, Avalonia.Layout.Orientation orientation, uint ticks, IBrush background, MajorTicks major = default)
 	{
 		var horizontal = orientation == Avalonia.Layout.Orientation.Horizontal;
 		var group = new DrawingGroup();
 		group.Children.Add(new GeometryDrawing { Brush = background, Geometry = new RectangleGeometry(new Rect(0, 0, size.X, size.Y)) });
 		var pen = new Pen(tickColor.ToAvaloniaBrush(), 1);
+		var majorPen = new Pen(major.Color.ToAvaloniaBrush(), 1);
+		// A major tick longer than the slider is across would enlarge the drawing, and Stretch.Fill
+		// would then squeeze the background, so the length is capped.
+		var majorSize = Math.Min(major.Size, horizontal ? size.Y : size.X);
+		// Minor ticks go first, so that in a dense row they never cover a major one.
 		for (uint i = 0; i < ticks; i++)
 		{
-			// Ticks run edge to edge, so 5 ticks sit at 0, 0.25, 0.5, 0.75 and 1; a single tick is
-			// centred. Vertical ticks are counted from the bottom.
-			var along = ticks == 1 ? 0.5 : i / (double)(ticks - 1);
-			var line = horizontal
-				? new LineGeometry(new Point(along * size.X, (size.Y - tickSize) / 2), new Point(along * size.X, (size.Y + tickSize) / 2))
-				: new LineGeometry(new Point((size.X - tickSize) / 2, (1 - along) * size.Y), new Point((size.X + tickSize) / 2, (1 - along) * size.Y));
-			group.Children.Add(new GeometryDrawing { Pen = pen, Geometry = line });
+			if (!major.Includes(i))
+			{
+				group.Children.Add(Tick(Along(i, ticks), tickSize, size, horizontal, pen));
+			}
+		}
+		for (uint i = 0; i < ticks; i++)
+		{
+			if (major.Includes(i))
+			{
+				group.Children.Add(Tick(Along(i, ticks), majorSize, size, horizontal, majorPen));
+			}
 		}
 		return new DrawingBrush(group) { Stretch = Stretch.Fill };
 	}
+
+	/// <summary>
+	/// Ticks run edge to edge, so 5 ticks sit at 0, 0.25, 0.5, 0.75 and 1; a single tick is
+	/// centred.
+	/// </summary>
+	private static double Along(uint index, uint ticks) => ticks == 1 ? 0.5 : index / (double)(ticks - 1);
+
+	/// <summary>
+	/// One tick, centred across the slider. Vertical ticks are counted from the bottom.
+	/// </summary>
+	private static GeometryDrawing Tick(double along, double tickSize, Vector2d size, bool horizontal, IPen pen)
+	{
+		var line = horizontal
+			? new LineGeometry(new Point(along * size.X, (size.Y - tickSize) / 2), new Point(along * size.X, (size.Y + tickSize) / 2))
+			: new LineGeometry(new Point((size.X - tickSize) / 2, (1 - along) * size.Y), new Point((size.X + tickSize) / 2, (1 - along) * size.Y));
+		return new GeometryDrawing { Pen = pen, Geometry = line };
+	}
 }
